The diff tool hides bad calls instead of reporting them. If the old or new text is left out or is not a string, it quietly diffs against empty text, so a malformed call looks like a real preview. A context value outside 0 to 100, or one that is not a whole number, is never questioned either. Such calls should get a readable answer that names every unusable argument, what was expected and what arrived. The refusal for oversized inputs should also state the limit. Deliberately empty text and an omitted context must keep working as they do now.

The tool reads its two main arguments with GetString and puts string.Empty in place of whatever comes back null. That fallback erases a distinction that matters. An empty old text is a legitimate request, for instance previewing a file that is about to be created, while an absent old text means the call was put together wrongly. After the fallback both look the same, and everything downstream works on a value nobody supplied.

The consequence is worse than a failure, because the answer looks healthy. Take a call that carries only new, with the value "a" newline "b". Today old becomes the empty string, which the splitting step treats as one empty line, and the caller gets a diff of that line against two real ones. A model that misspelled the argument name would read this as confirmation that its edit replaces everything. With the new behaviour the same call returns: cannot compute diff: "old" is missing, expected a string (use "" for an empty side). That tells the model what went wrong and how to express the case it may really have meant.

Context has a similar gap. The value goes from GetInt straight into a default of 3, and no range check follows. A value of -1 is simply accepted, although a negative length for a run of equal lines means nothing. If the caller sends something that is not an integer at all, GetInt probably yields null, and the default then covers that up too. I want -1 to answer that "context" must be a whole number from 0 to 100, got -1.

I could clamp context into range instead of refusing it. I decide against that because clamping is another silent substitution, which is the very habit I am trying to remove. The allowed range is part of the declared schema, so a caller outside it is breaking the contract and is better served by hearing so. The cost is that someone who sends 500 to see the whole text is now turned away, but the message gives the largest accepted value, so the retry is obvious.

Throwing is the other option. The method already has a convention for input it will not process: it completes the task with a plain sentence, as the oversized case does. I follow that, so the explanation arrives as the tool's result and does not depend on how the surrounding code treats exceptions, which I would otherwise have to check.

I also want all problems reported together. If old is missing and context is -1, answering only the first costs the caller an extra round trip to discover the second. Collecting the descriptions in a list and joining them with semicolons keeps it to one reply. The early return still tests oldText and newText for null directly, next to the count, so the compiler knows both are non-null by the time they are split and no suppression is needed.

The check leans on what GetString and GetInt return instead of re-parsing the JSON by my own rules. Whatever leniency those helpers have is kept: if GetInt accepts a form and the result is within range, it still passes. Only when it returns null do I look at the raw input, to tell an omitted context from one that was sent but could not be read. An explicit JSON null counts as omitted, so for context it still leads to 3, while for old or new it is described as missing. The lookup also confirms that the input is an object first, since TryGetProperty throws on any other kind.

For the description of what arrived, I print the raw text only for numbers, where the value itself is the useful part. For other kinds I give the kind, such as array or object, because echoing an entire nested value back could be long and adds little. So an old of 5 is reported as got 5, and an old holding a list is reported as got array.

The oversized refusal gives the two line counts but not the threshold, so the caller cannot tell whether it missed by a little or by a lot. For 2001 by 2000 lines the product is 4,002,000 against a limit of 4,000,000, and trimming a single line from the first text would be enough. I state the limit, explain that it applies to the product of the two counts, and suggest passing only the changed region, while keeping the existing git suggestion for texts that are far too big. The condition itself stays as it is.

Tests should pin down the boundary between valid and invalid: empty strings on either side still produce a diff, an omitted or null context behaves like 3, and 0 and 100 are accepted while -1 and 101 are refused. One call with old missing and a bad context should mention both names in a single answer. An oversized call should contain the limit. DefaultTools only calls DiffTool.Build() with no arguments, and that signature is untouched, so registration needs no attention.

@@ -1,5 +1,6 @@
 /*
- * Turns two strings into a unified diff in memory. ExecuteAsync splits both on '\n', refuses
+ * Turns two strings into a unified diff in memory. ExecuteAsync answers a call with unusable
+ * arguments by naming each of them; otherwise it splits both strings on '\n', refuses
  * inputs whose line-count product exceeds MaxDiffCells, then writes the ---/+++ header and the
  * body from BuildUnifiedDiff. BuildUnifiedDiff takes a line-level edit script from
  * ComputeEditScript, which fills a longest-common-subsequence table and walks it back from the
@@ -24,6 +25,9 @@
     // time, which is never what it actually wants.
     private const long MaxDiffCells = 4_000_000;
 
+    // Upper bound of "context"; keep in step with the schema in Build.
+    private const int MaxContext = 100;
+
     public static ToolDefinition Build()
     {
         var schema = JsonSchemas.Parse("""
@@ -52,12 +56,34 @@
 
     private static Task<string> ExecuteAsync(JsonElement input, ToolCallContext _)
     {
-        var oldText = JsonSchemas.GetString(input, "old") ?? string.Empty;
-        var newText = JsonSchemas.GetString(input, "new") ?? string.Empty;
+        var oldText = JsonSchemas.GetString(input, "old");
+        var newText = JsonSchemas.GetString(input, "new");
         var label = JsonSchemas.GetString(input, "label") ?? "diff";
+        var requestedContext = JsonSchemas.GetInt(input, "context");
+
+        // Collect every problem before answering, so that one retry can fix them all. An empty
+        // string is a valid side; an absent or non-string one is a malformed call.
+        const string expectedText = "a string (use \"\" for an empty side)";
+        var problems = new List<string>();
+        if (oldText is null) problems.Add(DescribeBadArgument(input, "old", expectedText));
+        if (newText is null) problems.Add(DescribeBadArgument(input, "new", expectedText));
+        // No integer is fine when context was left out, but not when some other value was sent.
+        var contextUnusable = requestedContext is null
+            ? FindArgument(input, "context") is not null
+            : requestedContext < 0 || requestedContext > MaxContext;
+        if (contextUnusable)
+        {
+            problems.Add(DescribeBadArgument(input, "context", $"a whole number from 0 to {MaxContext}"));
+        }
+
+        if (oldText is null || newText is null || problems.Count > 0)
+        {
+            return Task.FromResult("cannot compute diff: " + string.Join("; ", problems));
+        }
+
         // Defaults to 3 when absent; the value only sets how long a run of equal lines must be to
         // close a hunk.
-        var context = JsonSchemas.GetInt(input, "context") ?? 3;
+        var context = requestedContext ?? 3;
 
         // Split only on '\n', so a '\r' stays part of each line's text and a trailing newline adds
         // a final empty line; empty input becomes one empty line.
@@ -69,7 +95,9 @@
         if ((long)oldLines.Length * newLines.Length > MaxDiffCells)
         {
             return Task.FromResult(
-                $"inputs too large for inline diff ({oldLines.Length} x {newLines.Length} lines); " +
+                $"inputs too large for inline diff ({oldLines.Length} x {newLines.Length} lines; " +
+                $"the product of the two counts may be at most {MaxDiffCells}); " +
+                "pass only the changed region of each text, or " +
                 "use code_bash `git diff --no-index` on the files instead");
         }
 
@@ -78,6 +106,29 @@
         sb.Append("+++ ").Append(label).Append(" (new)\n");
         sb.Append(BuildUnifiedDiff(oldLines, newLines, context));
         return Task.FromResult(sb.ToString());
+    }
+
+    // Says what is wrong with one argument. Numbers are echoed as sent; for anything else the JSON
+    // kind is enough and keeps the message short.
+    private static string DescribeBadArgument(JsonElement input, string name, string expected)
+    {
+        if (FindArgument(input, name) is not JsonElement value)
+        {
+            return $"\"{name}\" is missing, expected {expected}";
+        }
+
+        var got = value.ValueKind == JsonValueKind.Number
+            ? value.GetRawText()
+            : value.ValueKind.ToString().ToLowerInvariant();
+        return $"\"{name}\" must be {expected}, got {got}";
+    }
+
+    // An explicit JSON null counts as an absent argument.
+    private static JsonElement? FindArgument(JsonElement input, string name)
+    {
+        if (input.ValueKind != JsonValueKind.Object) return null;
+        if (!input.TryGetProperty(name, out var value)) return null;
+        return value.ValueKind == JsonValueKind.Null ? null : value;
     }
 
     private static string BuildUnifiedDiff(string[] oldLines, string[] newLines, int context)
